Most of the logger swap view model's properties (site details visibility, site address, name and notes, swap time, site id) write straight through to the swap model but never raise PropertyChanged. The photos label does not either. So when the page or code assigns them after binding, the screen keeps showing the old values and the details section does not show or hide. Each of these properties should announce itself by name whenever it is given a value that differs from what it held. What gets stored, including trimming of the address, must stay exactly as it is.

The view model has two kinds of properties. The two SMS texts and the last call-in text keep their own backing fields and go through SetProperty, so they raise PropertyChanged. Gps is derived from the coordinate fields, and SetSiteCoordinates announces it explicitly. The rest are pass-through properties: IsSiteDetailsVisible, SiteAddress, SiteName, SiteNotes, SwapTime and SiteId each read from and assign to a member of SwapModel and, apart from SiteAddress trimming its value, do nothing else. The doc comment on IsSiteDetailsVisible says so outright. PhotosLabel is a plain auto-property, so it raises nothing either.

For a binding view model that is a real gap. The page sets SiteAddress, SiteName, SiteNotes, PhotosLabel and IsSiteDetailsVisible on the view model from code. Any of those assignments that lands after the bindings have read their values leaves the screen stale. Take a view model whose SwapModel.SiteName is "Pump 3" while a label shows it. Assigning SiteName = "Pump 4" today updates SwapModel, but no event fires, so the label keeps saying "Pump 3". IsSiteDetailsVisible is worse, because it most likely drives whether a whole section is shown, and toggling it silently does nothing visible.

The obvious fix, judging by the rest of the file, would be SetProperty(ref field, value). That works for PhotosLabel, which can simply get a backing field, _photosLabel. I leave it null by default so it starts out exactly like the auto-property did. It can then use SetProperty(ref _photosLabel, value) without a name. That relies on the caller-name default, which the comment on OldSms describes and which the blank branch of LastCallIn already uses the same way. Assigning the label the same text again probably raises nothing, because SetProperty appears to compare before it announces. The comment on OldSms says its callback runs only when the text actually changes.

The other six cannot use SetProperty, because their storage is a property on SwapModel and a property cannot be passed by ref. I could copy SwapModel's values into local fields the way the SMS texts do, but that would give two sources of truth. Anything that writes SwapModel directly would then be hidden by the view model's stale copy. The better route is to keep reading and writing through SwapModel and only add the announcement.

Writing the comparison and OnPropertyChanged call out by hand in six setters is repetitive and easy to get subtly wrong, for example by announcing the wrong name. So I want one private generic helper, SetSwapModelProperty. It takes the current model value, the new value, an Action that assigns to the model, and the property name. It compares with EqualityComparer<T>.Default, which covers string, bool, int and DateTime alike. That type needs System.Collections.Generic, so the import list grows by that one using. OnPropertyChanged with an explicit name is already how SetSiteCoordinates announces Gps, so the helper calls it the same way, passing nameof of each property.

One decision in the helper matters: whether to skip the write when the values compare equal. I choose to always assign and only gate the announcement. Equality is not identity for every type here. Two DateTime values with the same ticks but different Kind compare equal, so skipping the write would leave SwapModel.SwapTime with the old Kind, where today it always takes the caller's value. Always assigning keeps the stored data exactly as it is now for every input. The only observable difference is the event. The helper returns whether it announced, mirroring what SetProperty probably returns. The expression-bodied setters simply discard that, which C# allows for an invocation.

SiteAddress needs care because it trims. I compare the trimmed value against SwapModel.SiteAddress and store the trimmed value, so the rule stays the same. value.Trim() still runs before the comparison and the write, so assigning null still throws NullReferenceException, and the comment saying so stays true. For example, if the model holds "High St" and the caller assigns "  High St  ", today "High St" is written again with no event. Afterwards the same is written and still no event fires, because the trimmed text equals what was there. Assigning "Mill Lane" writes "Mill Lane" in both versions, and now also raises PropertyChanged("SiteAddress").

IsSiteDetailsVisible compares against SwapModel.UpdateSiteDetails and announces nameof(IsSiteDetailsVisible), not the model's member name, because bindings target the view model property. The same goes for SiteId, which is stored as SwapModel.SiteDbId but must be announced as "SiteId". Using nameof everywhere keeps these in step if a property is ever renamed.

The doc comment on IsSiteDetailsVisible becomes false and has to be rewritten. It should now say that this and the pass-through properties below write through to SwapModel and raise PropertyChanged only when the value differs. The header block at the top lists which properties keep their own fields and how OldSms, NewSms and SetSiteCoordinates behave, and it says nothing about the pass-throughs being silent. I add one sentence there about the new announcements so the overview stays complete. The sentence about the SMS texts, the call-in text and the coordinates keeping their own fields stays correct. PhotosLabel had its own storage before as an auto-property, and it still does.

The SMS setters are out of scope. They deliberately pass a null name, which refreshes every binding. That already covers them, and changing it would alter what subscribers receive. LastCallIn, Gps and SetSiteCoordinates keep their present behaviour too, including the FormatException from DateTime.Parse and the OverflowException from the decimal casts.

For callers nothing breaks. Every name and type stays the same, and every assignment the page makes still compiles and stores the same values. The page constructs the view model, assigns the site fields and PhotosLabel, toggles IsSiteDetailsVisible and calls SetSiteCoordinates(0, 0), all unchanged. The difference is that subscribers now hear about these assignments. A handler that did expensive work on every PropertyChanged would now run a few more times, but only on real changes.

A test should subscribe to PropertyChanged and, for each of the six pass-through properties plus PhotosLabel, assign a new value. It should check that exactly one event with that property's name arrives and that SwapModel, or the label, holds the value. Assigning the same value again should raise nothing. For SiteAddress it should check that "  x  " after "x" raises nothing and leaves "x" stored. For SwapTime it should check that assigning an equal-ticks value of a different Kind raises nothing but still stores the new Kind. One more case should pin down that assigning null to SiteAddress still throws NullReferenceException.

@@ -3,9 +3,11 @@
  * SwapModel, while the two SMS texts, the last call-in text and the coordinates keep their own
  * fields. Setting OldSms or NewSms also derives a logger id from the new text and stores it on
  * SwapModel. SetSiteCoordinates writes the position both to the local fields and to SwapModel,
- * then announces Gps.
+ * then announces Gps. The pass-through properties and PhotosLabel announce themselves by name
+ * whenever the value they are given differs from what they held.
  */
 using System;
+using System.Collections.Generic;
 using GeoInstallerX.Models;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,6 +21,7 @@
         private double _latitude = double.NaN;
         private double _longitude = double.NaN;
         private string _lastCallIn = string.Empty;
+        private string _photosLabel;
 
         public string OldSms
         {
@@ -62,12 +65,15 @@
         }
 
         /// <summary>
-        /// This and the other pass-through properties below raise no PropertyChanged of their own.
+        /// This and the other pass-through properties below always write through to SwapModel and
+        /// raise PropertyChanged with their own name only when the value differs from what
+        /// SwapModel held.
         /// </summary>
         public bool IsSiteDetailsVisible
         {
             get => SwapModel.UpdateSiteDetails;
-            set => SwapModel.UpdateSiteDetails = value;
+            set => SetSwapModelProperty(SwapModel.UpdateSiteDetails, value, v => SwapModel.UpdateSiteDetails = v,
+                nameof(IsSiteDetailsVisible));
         }
 
         public string Gps 
@@ -86,34 +92,43 @@
         {
             get => SwapModel.SiteAddress;
             // Trim is called on the value, so assigning null throws NullReferenceException.
-            set => SwapModel.SiteAddress = value.Trim();
+            set => SetSwapModelProperty(SwapModel.SiteAddress, value.Trim(), v => SwapModel.SiteAddress = v,
+                nameof(SiteAddress));
         }
 
         public string SiteName
         {
             get => SwapModel.SiteName;
-            set => SwapModel.SiteName = value;
+            set => SetSwapModelProperty(SwapModel.SiteName, value, v => SwapModel.SiteName = v,
+                nameof(SiteName));
         }
 
         public string SiteNotes
         {
             get => SwapModel.SiteNotes;
-            set => SwapModel.SiteNotes = value;
+            set => SetSwapModelProperty(SwapModel.SiteNotes, value, v => SwapModel.SiteNotes = v,
+                nameof(SiteNotes));
         }
 
         public DateTime SwapTime
         {
             get => SwapModel.SwapTime;
-            set => SwapModel.SwapTime = value;
+            set => SetSwapModelProperty(SwapModel.SwapTime, value, v => SwapModel.SwapTime = v,
+                nameof(SwapTime));
         }
 
         public int SiteId
         {
             get => SwapModel.SiteDbId;
-            set => SwapModel.SiteDbId = value;
+            set => SetSwapModelProperty(SwapModel.SiteDbId, value, v => SwapModel.SiteDbId = v,
+                nameof(SiteId));
         }
 
-        public string PhotosLabel { get; set; }
+        public string PhotosLabel
+        {
+            get => _photosLabel;
+            set => SetProperty(ref _photosLabel, value);
+        }
 
         public void SetSiteCoordinates(double latitude, double longitude)
         {
@@ -127,5 +142,22 @@
 
             OnPropertyChanged(nameof(Gps));
         }
+
+        /// <summary>
+        /// Assigns a pass-through value to SwapModel and raises PropertyChanged for the given
+        /// property name only when the value differs from the current one. The assignment always
+        /// happens, so values that compare equal but are not identical (such as DateTime values of
+        /// a different Kind) are still stored exactly as given.
+        /// </summary>
+        private bool SetSwapModelProperty<T>(T currentValue, T newValue, Action<T> assign, string propertyName)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(currentValue, newValue);
+
+            assign(newValue);
+
+            if (changed) OnPropertyChanged(propertyName);
+
+            return changed;
+        }
     }
 }
